The geometry tests check only one side of several limits. The half raster only shows a direction being turned away, never one being kept. Reconstruction is tried only on a cell in front of the scanner, and nothing bins directions on either side of the ±180 and −90 azimuth seams. The interpolant is refused only above its range, the voxel search is never asked about empty space, and only a lone point ever becomes cluster noise. Please cover the other side of each, with exact expectations, so that an off-by-one or a one-sided bound cannot pass unnoticed.

The checks here are exact, which is good, but several of them look at a limit from one direction only. A routine that gets the other direction wrong would still pass. I want to pair each such check with its counterpart, using small inputs whose answers can be worked out by hand, and leave every existing assertion as it stands.

The clearest case is the half raster. Today a single direction at altitude 0.5 and azimuth 170 goes in, and every cell is asserted to be null. A binning routine that dropped everything for a half raster would satisfy that completely. I follow it with a run holding two directions, azimuths 170 and 10.5 at the same altitude. Under the present lines the outcome is no occupied cell; under the new ones exactly one cell is occupied and it holds index 1. That also shows that the rejected direction does not shift the index of the accepted one.

For that kept direction I deliberately do not assert a row and column. The constructor call for the half raster differs from the full one in more than its width, and I would rather not pin a layout that I am only inferring. Requiring a single occupied cell with the right index is enough to separate keeping from dropping. That azimuth 10.5 lies inside the half raster is itself an inference, though a safe one when 170 is the direction described as outside.

Reconstruction is checked at cell (79, 90), whose centre is altitude 10.5 and azimuth 0.5. There the angle is small and positive, so the behaviour on the far side of the raster is never seen. Cell (179, 314) is a good partner: counting rows down from 90 gives altitude −89.5, and counting columns up from −90 gives azimuth 224.5. Math.Atan2 reports that same direction as −135.5, so the expected value is −135.5 and not 224.5. At range 2 the height is 2·sin(−89.5°), and I keep the nine digits that the neighbouring assertions use.

The seams deserve a test of their own, because an azimuth raster that starts at −90 has two places where neighbouring directions can be torn apart. Azimuths 179.5 and −179.5 are one degree apart and should land in columns 269 and 270. Azimuths −89.5 and −90.5 are also one degree apart, but they belong at opposite ends, columns 0 and 359. If the wrap is missing or off by one cell, at least one of these four moves or disappears.

I put two of the seam directions at altitude 0.5 and two at −0.5, so rows 89 and 90 on both sides of the horizon are covered by the same input. Every angle sits in the middle of its one-degree cell. Choosing exact edges such as −90 would test which neighbour owns an edge, and that is a convention I would only be guessing at. The count of four occupied cells makes sure that nothing is binned twice.

On the interpolant, the value 14 is refused with an error naming it, and with the last flag true it extrapolates to 2.5. Nothing asks about a value under the first x. I add 9, which lies below 10, with a fresh cursor at 0 and the flag false, and expect a refusal whose error mentions 9. Naming the value in the low-side message is an inference from how the high side behaves, so this assertion also pins that the two sides report alike.

I also want the cursor followed over several calls, since moving forward through sorted inputs is the natural use of an index passed by ref. With x of 10, 11, 13 and values 0, 1, 2, input 10.5 gives 0.5 in bracket 0. Then 11.5 gives 1 + 0.5 / 2 = 1.25 in bracket 1, and 12.5 gives 1.75 while the bracket stays at 1. All three results are exact in binary, so plain equality is fine. The last step matters because a cursor that advanced on every call would show up there.

I leave out two tempting interpolant cases. One is walking the cursor backwards, the other is extrapolating below the first x. Either may well work, but nothing in these lines says what the contract is, and a test should not invent it. They can come later once the intended behaviour is confirmed.

The voxel search is asserted to succeed at the occupied centre and to return indices 0, 1 and 2. A search that always answered true would pass the first of those checks. Asking the same tree about (3.5, 0.5, 0.5) covers the miss: that location shares an x cell with the far point but not its y or z, so the voxel should be empty. I make this query after the indices have been read, because GetIndicesInMostRecentVoxelSearch depends on the latest search and an earlier miss could disturb it. I do not assert what the count holds after a miss, since that is not established here.

For clusters, the thing worth pinning is that a real group can be too small, not just a single point. I use eight points, three points and one lone point, with a minimum of 5 and a tolerance of 0.1. The expected assignment is eight zeros followed by four entries of −1. The spacing is 0.01, so the whole group of eight spans 0.07 and each member is within tolerance of all the others. The result therefore does not hinge on a distance that falls right on the tolerance.

I avoid a group of exactly 5 for a similar reason: whether the minimum is inclusive probably has an answer, but it still has to be checked, and this test should not settle it by accident. The larger group comes first so that its number is 0 whether or not rejected groups use up a number. I prefer a separate test to widening the present clustering one, because a different minimum size needs its own call and a failure then names the rule that broke.

@@ -51,12 +51,41 @@
 		// range 2 matches them to nine digits.
 		Assert.Equal(2 * Math.Sin(10.5 * Math.PI / 180), pz, 9);
 		Assert.Equal(0.5, Math.Atan2(py, px) * 180 / Math.PI, 9);
+		// Column 314 is centred on azimuth 224.5, which Atan2 reports as -135.5; row 179 is centred
+		// on altitude -89.5.
+		raster.ReconstructPoint(2, 179, 314, out px, out py, out pz);
+		Assert.Equal(2 * Math.Sin(-89.5 * Math.PI / 180), pz, 9);
+		Assert.Equal(-135.5, Math.Atan2(py, px) * 180 / Math.PI, 9);
 
 		var hemisphere = new PanoramicRasterProperties(180, true, true);
 		HistCounts2.Run(new[] { 0.5 }, new[] { 170.0 }, hemisphere.AltitudeEdges, hemisphere.AzimuthEdges, hemisphere.DegreesPerPixel, out var half);
 		// Azimuth 170 lies outside the half raster, so no cell gets the point; Cast flattens the
 		// two-dimensional array.
 		Assert.All(half.Cast<List<int>>(), cell => Assert.Null(cell));
+		// Azimuth 10.5 lies inside it, and keeps its own index although the point before it is
+		// dropped.
+		HistCounts2.Run(new[] { 0.5, 0.5 }, new[] { 170.0, 10.5 }, hemisphere.AltitudeEdges, hemisphere.AzimuthEdges, hemisphere.DegreesPerPixel, out half);
+		Assert.Equal(new[] { 1 }, Assert.Single(half.Cast<List<int>>(), cell => cell != null));
+	}
+
+	[Fact]
+	public void RasterColumnsStayInOrderAcrossTheAzimuthSeams()
+	{
+		var raster = new PanoramicRasterProperties(360, false, true);
+		// All angles sit mid-cell, so no result depends on which cell owns an edge.
+		var altitudes = new[] { 0.5, 0.5, -0.5, -0.5 };
+		var azimuths = new[] { 179.5, -179.5, -90.5, -89.5 };
+
+		HistCounts2.Run(altitudes, azimuths, raster.AltitudeEdges, raster.AzimuthEdges, raster.DegreesPerPixel, out var map);
+
+		// Azimuth jumps from 180 to -180 in the middle of the raster: the two columns are
+		// neighbours.
+		Assert.Equal(new[] { 0 }, map[89, 269]);
+		Assert.Equal(new[] { 1 }, map[89, 270]);
+		// The raster itself starts at -90: one degree apart there means the last and first columns.
+		Assert.Equal(new[] { 2 }, map[90, 359]);
+		Assert.Equal(new[] { 3 }, map[90, 0]);
+		Assert.Equal(4, map.Cast<List<int>>().Count(cell => cell != null));
 	}
 
 	[Fact]
@@ -76,6 +105,20 @@
 		Assert.Contains("14", error);
 		Assert.True(interpolant.Interpolate(14, ref index, out value, out _, true));
 		Assert.Equal(2.5, value);
+
+		// Rising inputs share one cursor, which moves on only when the bracket changes.
+		int cursor = 0;
+		foreach (var (x, expected, bracket) in new[] { (10.5, 0.5, 0), (11.5, 1.25, 1), (12.5, 1.75, 1) })
+		{
+			Assert.True(interpolant.Interpolate(x, ref cursor, out value, out _, false));
+			Assert.Equal(expected, value);
+			Assert.Equal(bracket, cursor);
+		}
+
+		// 9 is before the first x and is refused in the same way as 14.
+		int below = 0;
+		Assert.False(interpolant.Interpolate(9, ref below, out _, out error, false));
+		Assert.Contains("9", error);
 	}
 
 	[Fact]
@@ -112,6 +155,10 @@
 		int[] indices = null;
 		first.GetIndicesInMostRecentVoxelSearch(pointsFound, ref indices);
 		Assert.Equal(new[] { 0, 1, 2 }, indices);
+
+		// This voxel shares its x cell with the point at (3.5, 3.5, 3.5) but holds nothing.
+		int pointsInEmptyVoxel = 0;
+		Assert.False(first.CheckVoxelOccupancyAndStore(3.5, 0.5, 0.5, 3, ref pointsInEmptyVoxel));
 	}
 
 	[Fact]
@@ -135,6 +182,25 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, -1 }, assignment);
 	}
 
+	[Fact]
+	public void OctreeGroupsBelowTheMinimumClusterSizeAreNoise()
+	{
+		var points = new List<Xyz>();
+		// Each group spans less than the tolerance, so only its size decides whether it is kept.
+		foreach (var (ox, count) in new[] { (0.0, 8), (10.0, 3) })
+			for (int i = 0; i < count; i++)
+				points.Add(new Xyz(ox + i * 0.01, 0, 0));
+		points.Add(new Xyz(5, 5, 5));
+		var octree = new OctreeWithSearchFunctionsWrapper();
+		Assert.True(octree.BuildOctree(points, 1.0, null, out var error), error);
+		var assignment = new int[points.Count];
+
+		// With a minimum of 5 the group of three is left out just like the lone point.
+		Assert.True(octree.OctreeFindClusters(5, 0.1, ref assignment, null, ref error));
+
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, -1, -1, -1, -1 }, assignment);
+	}
+
 	/// <summary>
 	/// Adapts coordinates to IBasePoint for the list overload of BuildOctree.
 	/// </summary>
